The rating prompt and the weekly sale window are both full-screen popups. Today they open as soon as their travel count comes due, whatever else is on screen. While cooking, the rewarded-ad banner and the character dialogue keep being scheduled on their own timers. A banner that is already waiting to appear still pops up a few seconds later on top of an open sale window, and a dialogue bubble can start over it. Nothing stops a second popup from opening over a first one either.

Modal popups should take priority. Show only one at a time and let a later one wait its turn. While a popup is open, or has only just closed, keep the banner hidden and start no new dialogue. Once the player is back in the normal cooking flow, the extras should resume.

The class drives four kinds of interruptions. Two are modal windows, the rate-us object and the weekly sale popup, and both are switched on directly with SetActive(true). RateUsCall does this on StartTravel at exactly twenty travels. TrySpawnPopUpWeekly does it on EndTravel at every multiple of twenty-five. The other two are the character dialogue and the ad banner, which FixedUpdate schedules while the pot is cooking and more than six travels have happened. None of these paths looks at the others. The only gates on the banner are enableNum, the banner's own visibility, ad readiness and LastAdTime. The dialogue is gated only by the bubble's visibility and lastChatTime.

The clearest failure is the banner coroutine that is already pending. FixedUpdate sets LastAdTime to the current time plus 130 and starts EnableBannerDelay. That coroutine waits a random 5 to 9 seconds and then activates the banner if the pot is still cooking. Suppose it starts at t=100 and the weekly sale popup opens at t=103 because EndTravel fired with TravelCount 25. Between t=105 and t=109 the banner switches on above the sale window. The player can tap it, BannerCall runs, and a rewarded video plays while the sale window is still open underneath. The dialogue has the same problem. EnableDialogue enables the bubble five seconds after it was scheduled, whatever has opened in the meantime.

I want one place that knows whether a modal popup is on screen. From the scene setup I know how both windows close: the rate buttons deactivate the rate object, and the sale window has its own close handler that deactivates it. So "is a modal open" can be read straight from rateUsObject.activeInHierarchy and popUpWeeklySale.activeInHierarchy. This class never needs to be told when a window closes. I prefer this to adding close callbacks, because those would mean new public entry points that the scene would have to call. Everything that already works would keep working with no changes on the caller side.

Both trigger methods then go through a single ShowModal path instead of calling SetActive themselves. If the popup is already showing or already queued, nothing happens. If another modal is open, the popup goes into a queue, which needs System.Collections.Generic. Otherwise it opens at once. At present twenty and the multiples of twenty-five never coincide. But the two triggers sit on different events, and the exact moment TravelCount changes depends on PotManager and TimeManager. A window that is still open from an earlier travel can also still be up when the next one comes due. A small FIFO queue handles all of that without the triggers having to know about each other, so I would rather have it than rely on the numbers staying apart.

Opening a modal also has to clear the way. If enableNum is set, I stop that coroutine and null the field, so the pending banner can no longer appear. If the banner is already visible, I hide it. In both cases I reset LastAdTime to 0. If I kept the 130-second cooldown, a banner the player never got to use would stay locked out long after the popup is gone. I do not touch the dialogue bubble when a modal opens. EnableDialogue later calls FadeBubble after its eight-second wait, guarded only by isFading. Fading the bubble early from here could lead to a second fade on an object that has already gone inactive. Blocking new dialogues is enough.

Closing is detected by polling. At the top of FixedUpdate, a new UpdateModals step runs in every pot state, not only while cooking. If a modal is open it records that in wasModalOpen. If none is open and something is queued, it opens the next one at once. If nothing is open, nothing is queued and a modal was open before, it starts a grace period of modalGraceSeconds, ten seconds, from Time.timeSinceLevelLoad. The grace period keeps a banner or bubble from appearing the instant the player closes a window, which would feel like the same intrusion one tap later. Because the queue is handled before the grace check, the player going from one modal straight to the next gets no grace in between, only after the last one.

A ModalHoldsFocus check combines the three conditions: a modal is open, one is queued, or the grace time has not yet passed. In FixedUpdate's cooking branch this check comes first. When it holds, the banner is hidden if it is somehow visible and the method returns, so neither the dialogue nor the banner is scheduled. The else branch, which hides the banner when not cooking, keeps its current behaviour. The existing gates still apply as before once focus is released: TravelCount above six, ad readiness and the two cooldowns.

The coroutines need the same check after their waits, because a modal can appear during them. EnableBannerDelay already rechecks cooking, and it now also requires that no modal holds focus. Its comment has to say so. OpenModal stops that coroutine anyway, but the check costs nothing and covers a popup that someone else activates directly. For EnableDialogue, if focus is held after the five-second wait, I reset lastChatTime to 0 and break out. Otherwise the 300-second cooldown that FixedUpdate already charged would swallow the next dialogue for five minutes over a popup the player may close in seconds.

Here is the earlier example with the new lines. The weekly sale opens at t=103 through ShowModal, and no modal is open yet. OpenModal finds enableNum set, so it stops the coroutine, nulls the field and sets LastAdTime to 0. No banner appears at t=105 to 109. The player closes the sale window at t=140. The next UpdateModals sees no modal and nothing queued, so it sets the grace time to 150. From the first FixedUpdate after t=150, if still cooking and the ad is ready, a new EnableBannerDelay starts and the banner appears 5 to 9 seconds later.

A second example covers overlap. Suppose the rate prompt is still open when the weekly sale comes due. Today both windows end up active at once. With the change, ShowModal queues the sale window. The player dismisses the rate prompt, the next FixedUpdate dequeues and opens the sale window, and the grace period starts only after that one closes too.

There are a few edge cases. RandomizeBannerType still clears LastAdTime and lastChatTime on every travel start. That does not bypass the new rule, because the focus check comes before both cooldowns. A rate prompt shown at StartTravel, when the pot is probably not cooking, still opens normally, since UpdateModals and ShowModal do not depend on the pot state. OpenLock and LockRate are unchanged, so the rate buttons in the scene behave as before. The queue lives only in memory. A popup still waiting when the object is destroyed is lost, which matches how the windows behave today across a reload, and no PlayerPrefs key or ad placement name changes.

The header comment at the top of the class describes the popup behaviour, so it gets a sentence on the modal rule. The other comments stay true: the cooldown lengths of 130, 200 and 300 seconds, the 16-in-20 coin roll and the every-25th-travel rule are untouched.

A test should pin down several behaviours. First, a banner coroutine pending when ShowModal runs never activates the banner. Second, the banner cannot reappear until ten seconds after the last modal closes. Third, a second modal requested while one is open appears only after the first is deactivated. Fourth, calling the weekly trigger twice while its window is open does not queue a duplicate. Fifth, a dialogue whose five-second wait ends under a modal neither enables the bubble nor keeps the 300-second cooldown.

@@ -4,9 +4,12 @@
  * it periodically starts a character dialogue and, when an ad is ready, shows a rewarded-ad banner
  * after a random delay; the banner is hidden outside cooking. Each travel start re-rolls the
  * banner's reward type and clears both cooldowns, and the reward for a finished ad depends on that
- * type. Travel counts also trigger a one-time rating prompt and a recurring sale popup.
+ * type. Travel counts also trigger a one-time rating prompt and a recurring sale popup. These two
+ * are modal: only one is shown at a time, a second one waits until the first is closed, and while
+ * either is open, queued or just closed no dialogue or banner is started and the banner is hidden.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupsWizard : MonoBehaviour
@@ -30,6 +33,11 @@
 
     private IEnumerator enableNum;
 
+    private readonly Queue<GameObject> pendingModals = new Queue<GameObject>();
+    private bool wasModalOpen;
+    private float modalGraceTime;
+    private const float modalGraceSeconds = 10f;
+
     private void Start()
     {
         RandomizeBannerType();
@@ -50,7 +58,7 @@
         // Shows only at exactly 20 travels, and only until LockRate has stored the lock key.
         if(TimeManager.TravelCount != 0 && TimeManager.TravelCount == 20 && !PlayerPrefs.HasKey("RATELOCK"))
         {
-            rateUsObject.SetActive(true);
+            ShowModal(rateUsObject);
         }
     }
 
@@ -65,10 +73,90 @@
         PlayerPrefs.SetInt("RATELOCK", 1);
     }
 
+    private bool IsModalOpen()
+    {
+        return rateUsObject.activeInHierarchy || popUpWeeklySale.activeInHierarchy;
+    }
+
+    private bool ModalHoldsFocus()
+    {
+        return IsModalOpen() || pendingModals.Count > 0 || modalGraceTime > Time.timeSinceLevelLoad;
+    }
+
+    private void ShowModal(GameObject popup)
+    {
+        // Only one modal popup is shown at a time; a popup that comes due while another is open
+        // waits in the queue until that one is closed.
+        if (popup.activeInHierarchy || pendingModals.Contains(popup))
+        {
+            return;
+        }
+
+        if (IsModalOpen())
+        {
+            pendingModals.Enqueue(popup);
+            return;
+        }
+
+        OpenModal(popup);
+    }
+
+    private void OpenModal(GameObject popup)
+    {
+        // The banner and any pending banner give way to the popup. The banner cooldown is cleared
+        // so it may come back once the grace period after the popup has passed.
+        if (enableNum != null)
+        {
+            StopCoroutine(enableNum);
+            enableNum = null;
+            LastAdTime = 0;
+        }
+        if (adBanner.gameObject.activeInHierarchy)
+        {
+            adBanner.gameObject.SetActive(false);
+            LastAdTime = 0;
+        }
+        popup.SetActive(true);
+        wasModalOpen = true;
+    }
+
+    private void UpdateModals()
+    {
+        if (IsModalOpen())
+        {
+            wasModalOpen = true;
+            return;
+        }
+
+        if (pendingModals.Count > 0)
+        {
+            OpenModal(pendingModals.Dequeue());
+            return;
+        }
+
+        if (wasModalOpen)
+        {
+            // The last modal was just closed: hold back dialogue and banner for a short while.
+            wasModalOpen = false;
+            modalGraceTime = Time.timeSinceLevelLoad + modalGraceSeconds;
+        }
+    }
+
     private void FixedUpdate()
     {
+        UpdateModals();
+
         if (PotManager.state == ePotState.cooking && TimeManager.TravelCount > 6)
         {
+            if (ModalHoldsFocus())
+            {
+                // A modal popup is open, queued or just closed: keep the banner hidden and start
+                // nothing new until it is out of the way.
+                if (adBanner.gameObject.activeInHierarchy)
+                    adBanner.gameObject.SetActive(false);
+                return;
+            }
+
             if (TimeManager.TravelCount > 6 && !charDialogues.gameObject.activeInHierarchy && lastChatTime < Time.timeSinceLevelLoad)
             {
                 // Cooldowns are absolute times since level load: the next dialogue waits 300
@@ -98,7 +186,7 @@
         // Fires on every 25th travel, for example 25, 50 and 75.
         if (TimeManager.TravelCount != 0 && TimeManager.TravelCount % 25 == 0)
         {
-            popUpWeeklySale.SetActive(true);
+            ShowModal(popUpWeeklySale);
         }
     }
 
@@ -122,6 +210,13 @@
     private IEnumerator EnableDialogue()
     {
         yield return new WaitForSeconds(5);
+        if (ModalHoldsFocus())
+        {
+            // A modal popup came up during the wait: drop this dialogue and clear the cooldown so
+            // it is tried again once the popup is out of the way.
+            lastChatTime = 0;
+            yield break;
+        }
         charDialogues.EnableBubble();
         yield return new WaitForSeconds(8);
         if (!charDialogues.isFading)
@@ -133,9 +228,9 @@
     private IEnumerator EnableBannerDelay()
     {
         yield return new WaitForSeconds(Random.Range(5, 10));
-        // Cooking is rechecked because the state may have changed during the wait. The int range
-        // excludes 10, so the wait is 5 to 9 seconds.
-        if (PotManager.state == ePotState.cooking)
+        // Cooking and modal focus are rechecked because either may have changed during the wait.
+        // The int range excludes 10, so the wait is 5 to 9 seconds.
+        if (PotManager.state == ePotState.cooking && !ModalHoldsFocus())
         {
             adBanner.gameObject.SetActive(true);
         }
